The face-detection reminder can vanish while detection is still running. If a detection ends and a new one begins within a second, the hide countdown from the earlier result still fires and collapses the animation mid-detection, so the user loses the "detecting" reminder. Calling Show on a message box that is already up also does not reliably give the new message its full display time. A shown message should stay visible for the whole interval after the latest Show, and beginning a detection should keep the animation up until that detection ends.

MovingMessageBox owns a private DispatcherTimer with a one-second interval. Show makes the control visible and calls hideTimer.Start(), and the Tick handler stops the timer and collapses the control. FaceDetectingAnimation builds on this. DetectionBegin sets IsFaceDetecting, makes the control visible and switches Text to DetectingReminder. DetectionSuccess and DetectionFail both go through EndDetection, which clears IsFaceDetecting, sets the final reminder and calls Show. Show starts the countdown that should end the animation "a moment after detection does", as the class comment says.

The first problem is that DetectionBegin never touches the timer. Take DetectionFail at t=0, which starts the countdown, and then DetectionBegin at t=0.5 because the user tries again at once. At t=1.0 the old Tick fires, stops the timer and sets Visibility to Collapsed. IsFaceDetecting is still true, yet IsAnimationRunning, which simply reads Visibility, now reports false. The detecting reminder disappears for the rest of that detection. That contradicts the contract in the summary, and the base class gives the subclass no way to avoid it because hideTimer is private.

The second problem sits in Show itself. When the timer is already enabled, calling Start again probably leaves the running interval alone. In WPF, Start on an enabled DispatcherTimer does nothing. So Show at t=0 followed by Show at t=0.8 hides the box at t=1.0, only 0.2 seconds after the second message appeared. In FaceDetectingAnimation the same thing happens when two results arrive close together without a DetectionBegin between them. The second reminder gets only what is left of the first countdown.

I see two ways to fix the first problem. One is to make the Tick handler virtual and have FaceDetectingAnimation refuse to collapse while IsFaceDetecting is true. The other is to let the subclass cancel the pending hide when a detection begins. The second is more direct. A detection starting means no earlier hide should still be queued, so dropping the queued hide at that moment is correct. It also avoids leaving an enabled timer that ticks into a state where it has to be ignored. With the timer stopped in DetectionBegin, the Tick can only come from a Show issued after the detection ended, which is exactly when collapsing is wanted. Doing both would be redundant, so I only add the cancel.

To let the subclass do this without exposing the timer itself, MovingMessageBox gets a small protected method that stops hideTimer. I keep it protected rather than public. Outside callers have no reason to cancel a hide, and the public surface of both classes stays the same. DetectionBegin calls it before making the control visible, so the order of visibility and text assignment in that method does not change.

For the second problem, Show should stop the timer before starting it. Stop followed by Start resets the countdown whether or not the timer was running, so the box always stays up for one full Interval after the latest Show. The Tick handler does not change. It still stops the timer and collapses the control, so the restart cannot leave a stray tick behind.

Now the examples under the new code. DetectionFail at t=0, DetectionBegin at t=0.5: the countdown is cancelled at 0.5, the control stays visible with DetectingReminder, and IsAnimationRunning stays true for as long as IsFaceDetecting is true. If DetectionSuccess then comes at t=3.0, Show restarts the timer and the control collapses at t=4.0 showing ShakePhoneReminder until then. For plain MovingMessageBox, Show at t=0 and Show at t=0.8 now collapse the box at t=1.8 instead of t=1.0.

Some edge cases. Calling DetectionBegin when no countdown is running stops a timer that is already stopped, which is harmless. Calling Show when the box is collapsed and the timer is idle behaves as today: the box becomes visible and hides after one Interval. If DetectionSuccess is called twice in a row, the second call now gets a full second again instead of whatever is left of the first. Calling DetectionBegin twice keeps the control visible, as before.

Callers keep working unchanged. A test reads the Text of the FaceDetectingAnimation found by the name "faceDetectingAnimation" to check the reminder, and none of the text assignments move. DetectingReminder is still set on begin, and ShakePhoneReminder or FailedReminder is still set on end. No public member is renamed or removed, the interval stays at one second, and the timer's visibility semantics are otherwise untouched.

The class comments need updating so they stay true. The MovingMessageBox summary says it hides "after a moment". I make it say the moment is counted from the latest Show. The FaceDetectingAnimation summary already describes the intended behaviour, so it can stay as it is.

A test should pin down a few things. After DetectionFail followed immediately by DetectionBegin, letting the dispatcher run past one second should leave IsAnimationRunning true and Text equal to DetectingReminder. After DetectionSuccess, IsAnimationRunning should become false about one second later. For MovingMessageBox, a second Show shortly before the first countdown would expire should keep the box visible past the original deadline.

I also looked at MaskControl, where Position depends on Width and Height at the moment it is set. That is a separate matter and the caller sets the size first, so I leave it alone here and keep the change to the timing of the two message controls.

@@ -12,7 +12,7 @@
     }
 
     /// <summary>
-    /// Shows its text on Show and hides it again after a moment.
+    /// Shows its text on Show and hides it again a moment after the latest Show.
     /// </summary>
     public class MovingMessageBox : Control
     {
@@ -30,10 +30,23 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Makes the box visible and restarts the countdown, so that it stays up for the full interval
+        /// after this call even if an earlier Show is still counting down.
+        /// </summary>
         public void Show()
         {
             Visibility = Visibility.Visible;
+            hideTimer.Stop();
             hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending hide, leaving the box at its current visibility.
+        /// </summary>
+        protected void CancelHide()
+        {
+            hideTimer.Stop();
         }
     }
 
@@ -52,6 +65,7 @@
         public void DetectionBegin()
         {
             IsFaceDetecting = true;
+            CancelHide();
             Visibility = Visibility.Visible;
             Text = DetectingReminder;
         }
